In the field designer, each reload of the tree opens every category again, including the ones the user has just collapsed. Someone working through a long list of fields has to fold the same categories away after each reload, and the saved scroll position then falls on a different row. Categories that were collapsed before a reload should still be collapsed after it, at every level of nesting. If the selected node lies inside such a category, that category should open so the selection stays in view. The view that shows field values should keep opening fully expanded.

OnDataLoadedFromDB clears treeListColumns.Nodes and builds the nodes afresh from columnCategories. Once the nodes are cleared, the only record of which categories were open or closed is gone, because that state lives on the nodes themselves. The tree is then fully expanded before the columns are sized, so every category comes back open whatever the user had done with it.

The loss also works against something the method already tries to do. After NodesHandleControls it puts back a saved scroll position, and that position is an index into the visible rows. An index saved while some categories were closed counts fewer rows than the rebuilt tree has, so the number may still be in range and yet point at another row. Keeping the collapsed state makes the index mean the same thing again, at least when the fields themselves have not changed.

Take two root categories, key 7 with twelve fields followed by key 3 with five. Fully open, the tree has nineteen rows. The user collapses key 7, which leaves seven rows, with key 3 at index 1. Under the present lines a reload gives nineteen rows, and index 1 is the first field of key 7. Under the new lines, with the selection on key 3, key 7 is collapsed again, there are seven rows, and index 1 is key 3 as before.

The state has to be read before Nodes.Clear() and applied after the rebuild, so a local list inside the method is enough. A field on the class would outlive its use and could go stale between loads. The list holds the BDColumnCategories objects from the old tags, and matching is done on ColumnCategorySys, because a reload probably supplies new objects for the same categories. Comparing references would then find nothing, and comparing names would fail after a rename.

I considered dropping the full expansion and opening only the categories that used to be open. That turns the default around: a category created since the last load would come back closed, and so would the whole tree on first load. Remembering the closed ones instead keeps the first load as it is, since an empty tree yields an empty list, and anything new simply stays open. A key that no longer exists after the reload matches no node and has no effect.

The place of the second step matters. BestFitColumns is meant to take every expanded node into account, so collapsing before it could leave columns too narrow for fields the user opens later. Collapsing has to happen before NodesHandleControls and before the scroll position is put back, because both should work on the final set of rows. Between the sizing and NodesHandleControls is the one point that satisfies both, and the comment on the sizing should say so.

The selection needs its own rule. If the selected node is a field under key 7 and key 7 was collapsed, closing it again would hide the very node the user is on, and the tree control may move the focus to the parent. I therefore leave every ancestor of SelectedNode open, walking up through ParentNode. In the example, a selected field under key 7 means key 7 stays open and all nineteen rows are there. A collapsed category that is itself selected is not its own ancestor, so it stays closed.

Empty categories are the less obvious case. A category without children has nothing to expand, so it can read as not expanded although nobody closed it. If it were recorded, it could come back closed once it gained its first field. Checking node.Nodes.Count > 0 when collecting avoids that. Both walks go through all levels, so a nested category closed inside an open one is kept, and so is one closed inside another closed one.

I limit this to states other than ShowValues. The values view is for reading or filling in a record, and it can be loaded again for a different one, where fields folded away by an earlier visit could be missed. With ShowValues the list stays empty and the restoring step is skipped, so that view opens as it does now. OnDataLoadedFromDB still takes no arguments, so its call from the value-loading part of the class needs nothing new. Any handler attached to the tree's collapse events will now run during a load, which still has to be checked.

A test should load two categories, collapse one, load again and find one closed and one open. It should repeat this with a nested category, with the selected field inside the collapsed category, which must then be open, and with an empty category that gains a field before the second load, which must also be open. A last case in ShowValues should find everything expanded after a reload. Checking the row at the saved scroll index in the first case would cover the second half of the complaint.

@@ -3,7 +3,8 @@
  * read-only or editable values view, the admin tree view, and editors for adding or editing a
  * category or a field. HandleControls reads UCState and SelectedNode to lay out the panels and
  * fill the editor inputs. OnDataLoadedFromDB rebuilds the tree from columnCategories, fills the
- * lookup lists, restores the selection and scroll position, and then calls NodesHandleControls.
+ * lookup lists, restores the selection, the collapsed categories (except in the values view) and
+ * the scroll position, and calls NodesHandleControls.
  * The edit states depend on SelectedNode being set first, with a Tag of the matching business
  * type.
  */
@@ -465,8 +466,25 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the tree from columnCategories. Layout and update are suspended here and
-			/// resumed in the finally block, so the tree repaints even if loading throws.
+			/// Adds to collapsedCategories every category under nodes that has children and is not
+			/// expanded, at any depth. A category without children is skipped, because it can read
+			/// as not expanded although nobody collapsed it.
+			/// </summary>
+			private void CollectCollapsedCategories(TreeListNodes nodes, List<BDColumnCategories> collapsedCategories) {
+				foreach (TreeListNode node in nodes) {
+					BDColumnCategories cc = node.Tag as BDColumnCategories;
+					if (cc != null && node.Nodes.Count > 0 && !node.Expanded) {
+						collapsedCategories.Add(cc);
+					}
+
+					CollectCollapsedCategories(node.Nodes, collapsedCategories);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the tree from columnCategories. Except in ShowValues, categories that were
+			/// collapsed before the rebuild are collapsed again. Layout and update are suspended
+			/// here and resumed in the finally block, so the tree repaints even if loading throws.
 			/// </summary>
 			private void OnDataLoadedFromDB() {
 				try {
@@ -481,6 +499,13 @@
 					// only after the nodes are added and expanded.
 					nodeHomeInfo = null;
 					IsCustomColumnsLoaded = false;
+
+					// The collapsed state lives on the nodes, so it is read before they are cleared.
+					// The values view always opens fully expanded.
+					List<BDColumnCategories> collapsedCategories = new List<BDColumnCategories>();
+					if (this.UCState != CustomColumnsUCState.ShowValues) {
+						CollectCollapsedCategories(treeListColumns.Nodes, collapsedCategories);
+					}
 
 					treeListColumns.Nodes.Clear();
 
@@ -548,11 +573,15 @@
 
 #pragma warning disable S6966 // Awaitable method should be used
 					
-					// Columns are sized after ExpandAll, so that the widths take every expanded
-					// node into account.
+					// Columns are sized after ExpandAll and before any category is collapsed again,
+					// so that the widths take every node into account.
 					treeListColumns.BestFitColumns();
 
 #pragma warning restore S6966 // Awaitable method should be used
+
+					if (collapsedCategories.Count > 0) {
+						RestoreCollapsedCategories(treeListColumns.Nodes, collapsedCategories);
+					}
 
 					NodesHandleControls();
 
@@ -639,6 +668,30 @@
 
 #pragma warning restore S6966 // Awaitable method should be used
 				}
+			}
+
+			/// <summary>
+			/// Collapses the category nodes whose key is in collapsedCategories, at any depth.
+			/// Categories above the selected node stay expanded, so the selection is not hidden.
+			/// </summary>
+			private void RestoreCollapsedCategories(TreeListNodes nodes, List<BDColumnCategories> collapsedCategories) {
+				foreach (TreeListNode node in nodes) {
+					RestoreCollapsedCategories(node.Nodes, collapsedCategories);
+
+					BDColumnCategories cc = node.Tag as BDColumnCategories;
+					if (cc != null && !IsParentOfSelectedNode(node) && collapsedCategories.Exists(c => c.ColumnCategorySys == cc.ColumnCategorySys)) {
+						node.Expanded = false;
+					}
+				}
+			}
+
+			private bool IsParentOfSelectedNode(TreeListNode node) {
+				for (TreeListNode parent = SelectedNode?.ParentNode; parent != null; parent = parent.ParentNode) {
+					if (parent == node) {
+						return true;
+					}
+				}
+				return false;
 			}
 
 			private void SetNodeVisibility() {
